Applying a launcher update does far more disk work than the update needs. For a delta, the whole install folder is copied into the staging folder, including files the package is about to overwrite or delete. Then every file of the new build is read back from disk to check its digest, so each file unpacked from the package is written and then read again. Large files that change in every release are therefore copied, overwritten and re-read. Applying an update should touch each shipped file once, and every file must still be checked against the package's digests as strictly as before.

For a delta package, `Apply` creates the staging folder and calls `CopyTree(target, staging)`, which copies every file under the install folder. `Unpack` then deletes the paths in `info.Removed` and extracts every package entry over the copy with `ExtractToFile(path, overwrite: true)`. Finally `Verify` goes through `info.Files`, opens each listed file in staging and hashes it with `SHA256.HashData`. Each step is reasonable alone, but together they handle the files that matter most several times.

Take a shipped file that already exists in the old build. It is read from the old program and written to staging, then overwritten with the decompressed entry, then read again in full for its digest. A removed file is copied only to be deleted a few lines later. For a 50 MB library that changes in every release, the current path reads and writes about 200 MB: 50 MB read by the copy, 50 MB written by the copy, 50 MB written by the extraction and 50 MB read by the verification. Only the extraction is needed to produce the result. The files actually being updated are the ones most likely to be large and the ones that carry this extra cost.

Another example: an install of 400 files, and a delta that removes one file and ships replacements for three others. Today there are 400 copies, one delete, three overwrites and 399 files hashed from disk. After the change there are 396 copies. The deletion finds nothing, because the removed file was never copied. The three extractions are hashed while they are written, and only the 396 copied files are read back. The final staging tree has the same contents in both cases.

I see two separate wastes and I want to fix both. First, the copy should skip every path the package will delete or replace. Second, the digest of an extracted file should be computed from the bytes as they stream from the archive to disk, so `Verify` does not have to open the file again.

For the first, I build a case-insensitive set of full staging paths before the copy. It holds every removed path and every entry path that `Unpack` would extract, which means every entry except `InfoFile` and names ending in "/". I use the same filter `Unpack` uses so the two stay consistent. `CopyTree` then skips any destination whose full path is in that set. I normalise both sides with `Path.GetFullPath` because the package writes forward slashes, the enumeration yields backslashes, and case may differ. The extra call is trivial next to a file copy. A path that escapes the staging root can never match a file inside it, so it has no effect here, and `Unpack` still refuses it later with the same message. A removed name that is really a directory never matched a file before and still doesn't, so that directory is still copied, as it is today.

The order of operations must not change the final tree. The comment in `Unpack` about a path both removed and shipped still holds. Such a path is not copied, the removal finds no file, and the shipped file is extracted. That is the same result as now, and it stays true when removed or shipped paths differ in case from the files on disk.

For the second waste, I replace `ExtractToFile` with a small routine. It opens the entry, creates the file with `FileMode.Create` (the same overwrite behaviour), and for each block read from the entry it feeds the bytes to an `IncrementalHash` for SHA-256 and writes them to the file. It then sets the last-write time from the entry, as the library's extraction does, and returns the hex digest from `Convert.ToHexString`, the same format `Verify` already compares against. A failure to set the timestamp is swallowed, because the contents are what the update depends on. The copy buffer is allocated once in `Unpack` and reused for every entry instead of once per file.

`Unpack` records each digest in a dictionary keyed by the full staging path, which is the `path` it already computes and checks against the root. `Apply` owns that dictionary and passes it to both `Unpack` and `Verify`. Digests are only recorded during extraction, which runs after the removals, so no later deletion can leave a stale entry. If two entries name the same file with different case, the later one wins both on disk and in the dictionary because the comparer ignores case.

`Verify` keeps its rules. It still walks `info.Files`, still reports a missing file through `File.Exists`, and still compares case-insensitively against the listed digest with the same two messages. The only difference is where the actual digest comes from. If the normalised path is in the dictionary, the recorded value is used. Otherwise the file is read from disk exactly as before. This covers files copied from the old program, the uninstaller copied for a full package, and any listed name that does not correspond to an extracted entry. So no file goes unchecked. A corrupted or truncated entry still produces a digest that does not match and is refused. A file of the old build that has drifted from its listed digest is still caught by the read-back.

I considered also hashing during `CopyTree` so that nothing is read back at all, but I am not doing it. `File.Copy` uses the operating system's copy, which keeps attributes and timestamps and can be much faster than a user-mode stream loop. Copying by hand just to get a hash would lose those properties or require restoring them one by one. The copied files also come from the old program, and reading them back after the copy is the check that the old base really matches what the delta was built against. I am also not parallelising `Verify`. On a single disk it mostly competes with itself, and removing the redundant reads is the larger and safer gain.

Callers see almost no difference. `Swap` and the test helper call `Apply` with the same arguments and get the same return values, messages and version. Progress reports keep the same fractions and texts. There are two small differences. First, a directory whose only files were removed used to remain as an empty folder in the new build, and now it is not created. Second, a read-only file in the old build that the delta replaces or removes used to be copied with its attribute and then fail on overwrite or delete; now it is simply not copied, so that case succeeds. The doc comment on `Apply` still holds. The comment explaining how a delta builds on a copy of the current program needs to say that the copy leaves out what the package removes or replaces.

Tests should pin down the following. A delta that replaces and removes files produces exactly the expected tree and contents. A path that is both removed and shipped ends up with the shipped bytes. A shipped path whose case differs from the existing file replaces it instead of appearing as a second copy. A package whose entry bytes do not match the listed digest is still refused with the "not correct" message and leaves the install folder untouched. A tampered file in the old build that the delta does not ship is still caught by the read-back. A full package still verifies, and still keeps the uninstaller.

@@ -90,20 +90,25 @@
             DeleteIfThere(staging);
             DeleteIfThere(backup);
             progress.Report(Tuple.Create(0.15, "در حال آماده‌سازی نسخه‌ی تازه…"));
-            // A delta builds on a copy of the current program; a full package starts empty and
-            // keeps only the uninstaller, which is not part of the launcher's build.
+            // A delta builds on a copy of the current program, leaving out what the package
+            // removes or ships anew since that would only be deleted or overwritten; a full
+            // package starts empty and keeps only the uninstaller, which is not part of the
+            // launcher's build.
             Directory.CreateDirectory(staging);
             string uninstaller = Path.Combine(target, SystemIntegration.UninstallerName);
             if (!full)
             {
-                CopyTree(target, staging);
+                CopyTree(target, staging, Replaced(zip, info, staging));
             }
             else if (File.Exists(uninstaller))
             {
                 File.Copy(uninstaller, Path.Combine(staging, SystemIntegration.UninstallerName));
             }
 
-            string? failure = Unpack(zip, info, staging, progress) ?? Verify(staging, info.Files);
+            // Files written from the package are hashed on the way in, so only the ones copied
+            // from the current program have to be read back.
+            var written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string? failure = Unpack(zip, info, staging, written, progress) ?? Verify(staging, info.Files, written);
             if (failure is not null)
             {
                 DeleteIfThere(staging);
@@ -166,7 +171,7 @@
             }
         }
 
-        private static string? Unpack(ZipArchive zip, DeltaInfo info, string staging, IProgress<Tuple<double, string>> progress)
+        private static string? Unpack(ZipArchive zip, DeltaInfo info, string staging, Dictionary<string, string> written, IProgress<Tuple<double, string>> progress)
         {
             string root = staging + Path.DirectorySeparatorChar;
             // Removals run first, so a path both removed and shipped ends up with the shipped file.
@@ -185,6 +190,7 @@
             }
 
             int done = 0;
+            byte[] buffer = new byte[81920];
             foreach (var entry in zip.Entries)
             {
                 done++;
@@ -200,15 +206,49 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                entry.ExtractToFile(path, overwrite: true);
+                written[path] = ExtractHashed(entry, path, buffer);
                 progress.Report(Tuple.Create(0.2 + (0.6 * done / zip.Entries.Count), "در حال باز کردن فایل‌ها…"));
             }
 
             return null;
         }
 
-        /// <summary>The first listed file that is missing or differs from its digest, or null.</summary>
-        private static string? Verify(string folder, IReadOnlyDictionary<string, string> files)
+        /// <summary>
+        /// Writes <paramref name="entry"/> over <paramref name="path"/> the way the zip library's
+        /// own extraction does, hashing the bytes as they pass, and returns their SHA-256 in hex.
+        /// </summary>
+        private static string ExtractHashed(ZipArchiveEntry entry, string path, byte[] buffer)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using (var source = entry.Open())
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                    file.Write(buffer, 0, read);
+                }
+            }
+
+            try
+            {
+                File.SetLastWriteTime(path, entry.LastWriteTime.DateTime);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The time is a courtesy; the contents are what the update rests on.
+            }
+
+            return Convert.ToHexString(hash.GetHashAndReset());
+        }
+
+        /// <summary>
+        /// The first listed file that is missing or differs from its digest, or null. A file
+        /// written from the package is judged by the digest taken while writing it; the rest are
+        /// read back from disk.
+        /// </summary>
+        private static string? Verify(string folder, IReadOnlyDictionary<string, string> files, Dictionary<string, string> written)
         {
             foreach (var (relative, sha256) in files)
             {
@@ -218,8 +258,13 @@
                     return "پس از به‌روزرسانی این فایل نیست: " + relative;
                 }
 
-                using var stream = File.OpenRead(path);
-                if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), sha256, StringComparison.OrdinalIgnoreCase))
+                if (!written.TryGetValue(Path.GetFullPath(path), out string? actual))
+                {
+                    using var stream = File.OpenRead(path);
+                    actual = Convert.ToHexString(SHA256.HashData(stream));
+                }
+
+                if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     return "پس از به‌روزرسانی این فایل درست نیست: " + relative;
                 }
@@ -228,11 +273,39 @@
             return null;
         }
 
-        private static void CopyTree(string from, string to)
+        /// <summary>
+        /// The full staging paths a delta deletes or ships: copying them over from the current
+        /// program would only be undone by <see cref="Unpack"/>.
+        /// </summary>
+        private static HashSet<string> Replaced(ZipArchive zip, DeltaInfo info, string staging)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string gone in info.Removed)
+            {
+                paths.Add(Path.GetFullPath(Path.Combine(staging, gone)));
+            }
+
+            foreach (var entry in zip.Entries)
+            {
+                if (entry.FullName != InfoFile && !entry.FullName.EndsWith("/", StringComparison.Ordinal))
+                {
+                    paths.Add(Path.GetFullPath(Path.Combine(staging, entry.FullName)));
+                }
+            }
+
+            return paths;
+        }
+
+        private static void CopyTree(string from, string to, HashSet<string> skip)
         {
             foreach (string file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(to, Path.GetRelativePath(from, file));
+                if (skip.Contains(Path.GetFullPath(copy)))
+                {
+                    continue;
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
                 File.Copy(file, copy);
             }
